Properties on the shadow editor window cannot be followed by data binding. When code assigns a command, a flag, the panel visibility, the selected preset or the backup shadow model, a control bound to it keeps the value it read first. The shared item list and index list have the same problem in every open window. Bound controls should follow each of these assignments through WPF's standard change notifications, including those for static properties. Assigning the value already held should announce nothing. Property names, types and initial values must stay as they are.

Every setter in this window does one thing: it copies the value into a private field. BackupShadowModel is an auto-property, which comes to the same. The class derives from Window and implements no notification interface, so a WPF binding on one of these properties reads the value once when it attaches and hears nothing when code assigns another. The header comment says as much, which makes this a known gap rather than a subtle one.

That matters because of what the properties are. ApplyCommand, ResetCommand and CloseCommand are null until somebody assigns them, and the comment above them says this class never does. If the bindings attach before the commands are supplied, the buttons keep a null command. PanelVisibility, IsPreviewEnabled, IsShadowInset and IsModified are the sort of state that changes while the window is open, so a stale reading is wrong on screen.

Take IsModified. It starts as false, and a control that binds its IsEnabled to it attaches and reads false. Code then sets it to true. Under the present setter the field becomes true and nothing else happens, so the control stays disabled. With the new setter the field becomes true and PropertyChanged is raised with the name IsModified, so the binding reads again and the control is enabled. Setting true a second time stores true and raises nothing.

The class already declares a DependencyProperty, SelectedShadowProperty, so turning everything into dependency properties is the obvious alternative. I decide against it. SetValue checks that the caller is on the window's thread, whereas today's setters are ordinary field writes that any thread may perform, so an assignment from a worker that works now would start to throw. It also does nothing for SharedItems and SharedIndexes, since a dependency property belongs to an instance. Implementing INotifyPropertyChanged keeps the properties as they are and only adds an announcement.

The two static properties need their own route, because PropertyChanged is raised by an instance and a static setter has none. WPF looks for a static event called StaticPropertyChanged, of type EventHandler of PropertyChangedEventArgs, when a binding uses a type-qualified path to a static property. The name is therefore fixed by the platform and not mine to choose. That support arrived with .NET Framework 4.5; the expression-bodied accessors here suggest a later toolchain, but the project's target framework still has to be checked.

For SharedItems, suppose two windows bind to the static property while it is null, and one of them then assigns a list of three entries. Today the field holds the list and both bound controls stay empty. Afterwards StaticPropertyChanged goes out once with the name SharedItems, and both windows read the new list. This only covers replacing the list: adding a fourth entry to the same list still announces nothing from here, because that is the job of the collection itself. The event comment should say so, otherwise somebody will expect more from it.

What counts as the same value needs care. The usual EqualityComparer test would call Equals on the preset and the shadow model, and if either type probably compares by content, assigning a distinct but equal instance would be treated as no change. The controls would then stay attached to the old object while the property returns the new one. So reference types are compared by reference, and only value types such as bool and Visibility are compared by value. The same rule stops the lists being compared by anything but identity.

I also want the field written in every case, even when nothing is announced. That keeps the getter's promise exactly as it is now: whatever was last assigned is what comes back. The write happens before the event is raised, so a handler that reads the property sees the new value, and a handler that assigns the same value again ends there instead of looping.

One small helper, TryStore, does the comparison and the write and reports whether the value differs. SetField and SetSharedField build on it, one raising the instance event and the other the static one. CallerMemberName supplies the property name from the calling setter, so no name is typed by hand and renaming a property cannot leave a stale string behind. I avoid calling anything OnPropertyChanged, because DependencyObject already has a method of that name for dependency properties and an overload beside it would confuse readers.

There are effects a caller could notice. A setter can now run handlers, so an exception thrown by one comes out of the assignment. The event is raised on whichever thread assigns; WPF bindings carry a scalar property change over to the interface thread, but handwritten handlers must do that themselves. A window that subscribes directly to the static event is kept alive until it unsubscribes, so that warning belongs in the event's comment. With no subscribers, the null-conditional call means that assignments behave as they do today.

Several comments stop being true and have to move with the code. The header says there is no change notification, the commands are described as plain get and set pairs, and BackupShadowModel is called an auto-property, which it ceases to be once it has a backing field. The statements that the commands and the backup model are null until assigned remain right, and so does the one about SharedItems being null until first set. IsModified is still set only by whoever owns it; I do not derive it from the other properties, since nothing here says which of them count as an edit.

Tests need an STA thread to construct the window. They should check that each instance property raises PropertyChanged once, with its own name and the window as sender, and that repeating the assignment raises nothing. Two equal but distinct reference objects should raise the event and the getter should return the second. For SharedItems and SharedIndexes, a test should check the static event and its name, then restore the previous value and unsubscribe, because that state outlives the test. A final case with a real binding to PanelVisibility, going from Visible to Collapsed, would confirm that WPF picks the notification up.

@@ -1,12 +1,15 @@
 /*
  * Holds state for a shadow editor window: named controls, commands, flags and a selected preset.
- * Each is exposed as a property over a private field with no change notification, so bindings are
- * not told of later assignments. SharedItems and SharedIndexes are static, so every window shares
- * them.
+ * The property setters announce changes through PropertyChanged, so bindings follow later
+ * assignments. SharedItems and SharedIndexes are static, so every window shares them; their changes
+ * are announced through StaticPropertyChanged.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,7 +18,7 @@
 /// <summary>
 /// Interaction logic for the shadow editor window
 /// </summary>
-public class ShadowEditorWindow : Window
+public class ShadowEditorWindow : Window, INotifyPropertyChanged
 {
     public static readonly DependencyProperty SelectedShadowProperty;
 
@@ -42,77 +45,123 @@
     private bool _isPreviewEnabled;
     private bool _isShadowInset;
     private bool _isModified;
+    private DropShadowModel _backupShadowModel;
+
+    /// <summary>
+    /// Raised after an instance property of this window takes a different value.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Raised after SharedItems or SharedIndexes is replaced, not when the contents of a list
+    /// change. WPF finds this event by its name. Direct subscribers stay alive until they
+    /// unsubscribe.
+    /// </summary>
+    public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
 
     /// <summary>
     /// Static get and set over _sharedItems. Assigning from one window replaces the list that all
-    /// windows see, and it is null until first set.
+    /// windows see and tells their bindings, and it is null until first set.
     /// </summary>
     public static IList SharedItems
     {
         get => _sharedItems;
-        set => _sharedItems = value;
+        set => SetSharedField(ref _sharedItems, value);
     }
 
     public static List<int> SharedIndexes
     {
         get => _sharedIndexes;
-        set => _sharedIndexes = value;
+        set => SetSharedField(ref _sharedIndexes, value);
     }
 
     /// <summary>
-    /// The commands are plain get and set pairs; they are null until assigned, and nothing in this
-    /// class creates them.
+    /// The commands are null until assigned, and nothing in this class creates them. Bindings are
+    /// told when one is supplied later.
     /// </summary>
     public ICommand ApplyCommand
     {
         get => _applyCommand;
-        set => _applyCommand = value;
+        set => SetField(ref _applyCommand, value);
     }
 
     public ICommand ResetCommand
     {
         get => _resetCommand;
-        set => _resetCommand = value;
+        set => SetField(ref _resetCommand, value);
     }
 
     public Visibility PanelVisibility
     {
         get => _panelVisibility;
-        set => _panelVisibility = value;
+        set => SetField(ref _panelVisibility, value);
     }
 
     public ICommand CloseCommand
     {
         get => _closeCommand;
-        set => _closeCommand = value;
+        set => SetField(ref _closeCommand, value);
     }
 
     public bool IsPreviewEnabled
     {
         get => _isPreviewEnabled;
-        set => _isPreviewEnabled = value;
+        set => SetField(ref _isPreviewEnabled, value);
     }
 
     public bool IsShadowInset
     {
         get => _isShadowInset;
-        set => _isShadowInset = value;
+        set => SetField(ref _isShadowInset, value);
     }
 
     public bool IsModified
     {
         get => _isModified;
-        set => _isModified = value;
+        set => SetField(ref _isModified, value);
     }
 
     public ShadowPreset SelectedPreset
     {
         get => _selectedPreset;
-        set => _selectedPreset = value;
+        set => SetField(ref _selectedPreset, value);
     }
 
     /// <summary>
-    /// Auto-property, null until assigned.
+    /// Null until assigned.
     /// </summary>
-    public DropShadowModel BackupShadowModel { get; set; }
+    public DropShadowModel BackupShadowModel
+    {
+        get => _backupShadowModel;
+        set => SetField(ref _backupShadowModel, value);
+    }
+
+    private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+        if (TryStore(ref field, value))
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    private static void SetSharedField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+        if (TryStore(ref field, value))
+        {
+            StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    /// <summary>
+    /// Always stores the value, and returns whether it differs from the one held before. Reference
+    /// types are compared by reference, so an equal but distinct object counts as a change.
+    /// </summary>
+    private static bool TryStore<T>(ref T field, T value)
+    {
+        bool isSame = typeof(T).IsValueType
+            ? EqualityComparer<T>.Default.Equals(field, value)
+            : ReferenceEquals(field, value);
+        field = value;
+        return !isSame;
+    }
 }
